The info label over the preview video can be wrong or blank. Updates that arrive before the preview panel has a window handle are thrown away, so the label says nothing until the next one. Later, if the recorder has no status or signal text, or the player's configured format is blank or unreadable, the old text stays up, even once material starts playing. Operators rely on this label to judge the signal and format. It should show the latest known state as soon as the panel gets its handle, and go blank when there is nothing valid to report.

The label is driven entirely by events from a recorder or a player, so what it shows is only as good as the handling of each event. I see two ways for it to go wrong. An event can be discarded before it reaches the label, and an event can reach the label code and leave the previous text standing. Both end with the operator reading something that does not describe the current state, so I treat them as one problem.

The first way is in the handlers. Playout_StatusChanged returns immediately when IsHandleCreated is false, because BeginInvoke needs a handle. Record_VideoUpdated does its work only inside an IsHandleCreated check, so it loses the event as well, just less visibly. Neither keeps any trace of what it skipped, and nothing in them makes up for it later.

This matters because a preview panel can easily exist before it is on screen. The clip player form and the playlist player form both fetch their panel through GetPreviewPanel on the channel view form, so the panel has a life of its own apart from the form that uses it. Its source is probably already raising events by the time a handle exists. A player that reports its input settings once and then sits idle would leave the label empty for as long as it idles.

The second way is in UpdateProfileText. On the recorder side, a null result from RecorderControl.GetStatus or a null InputSignalStatus leads to a bare return. On the player side, the text is assigned only when the configured format is non-empty, and an exception from the config access is swallowed with the label untouched. In each of these cases the label keeps whatever the last successful update wrote.

The player case is the worst of them, because the check for a non-empty format wraps the clearing as well as the showing. Suppose the label reads 1080i, the configured format then becomes blank, and an input settings event arrives with a current material. bShow is false, so the label ought to be emptied, but the format check fails first and 1080i stays over playing video. With the new lines the format variable starts as an empty string, bShow being false keeps it empty, and SetProfileText writes that empty string.

For the lost events, I consider simply calling UpdateProfileText when the handle is created. That does not work for a player: whether to show the format depends on e.CurrentMaterial, which arrives with the event, and I would have to guess it. For a recorder it would mean reading CurrentInputSettings before any update has been raised, and I do not know that it is filled in by then. Replaying the update that was actually missed avoids both guesses.

So each handler stores its update as an Action in a single field, and ApplyPendingUpdate takes it out and runs it. One slot is enough. An update carries the whole state of the label rather than a step towards it, so only the newest matters. If a player reports idle and then a loaded material before the handle exists, replaying both would end where replaying the second alone ends.

The order of the steps matters, since events may be raised on a worker thread while the UI thread is creating the handle. If I checked for the handle first and stored afterwards, the handle could appear in between, OnHandleCreated would find nothing, and the update would sit there unseen. Storing first closes that gap. Either the handler sees the handle and dispatches, or the handle comes later and OnHandleCreated finds the update. Interlocked.Exchange gives the full barrier this depends on, and it also makes taking the update atomic, so it cannot run twice.

When the handle does exist, the dispatching keeps its present character. The player handler still uses BeginInvoke and does not wait. The recorder handler still uses Invoke from another thread, so the raising thread blocks until the label is updated, and still runs directly when no marshalling is needed. I could move the recorder to BeginInvoke for symmetry, but that alters timing for whoever raises VideoUpdated, and the label does not need it. One small improvement comes along: InvokeRequired is now asked only after IsHandleCreated is true, when its answer is reliable for this control.

Take an idle player whose configured format is 1080i and whose InputSettings event arrives before the handle. Today the handler returns at its first check, and the label is still empty when the panel appears. With the change, the update is stored with bShow true, IsHandleCreated is false so nothing is posted, and OnHandleCreated later runs it and the label reads 1080i. The format is read from the configuration at that moment rather than when the event was raised, so a setting altered in between is picked up too.

With a handle present, two quick player events may post two callbacks. The first takes the newest update and the second finds the field null and does nothing. The final text is the same as with two separate runs. The same mechanism helps if the control's handle is destroyed and created again, because OnHandleCreated runs for every new handle and picks up anything stored in the meantime.

For the stale text, clearing on a failed config read is a judgement call. A passing failure could blank a format that was still correct. I prefer that, because an empty label claims nothing while an old format claims something that may be false, and the next successful update restores it. I keep swallowing the exception, as a label should not bring down the preview, and I mend the comment that says the label stays as it was. The small SetProfileText helper ties the assignment to UpdateProfileVisible, so a cleared label is also hidden.

Nothing changes for code that holds a panel. The new members are private apart from the override of OnHandleCreated, which calls the base implementation first so that the HandleCreated event still fires. What can be noticed is the label itself: it fills in sooner after the panel gets a handle, and it empties in the cases where it used to keep old text. Events of other kinds from the player are still ignored, and the recorder handler still ignores senders that are not recorder devices.

Tests should pin down both halves. Raise an input settings event with no material before the handle exists, create the handle, and expect the configured format; do it again with an idle event followed by one carrying a material, and expect an empty label. Then, starting from a filled label, check that it empties for a null recorder status, a null InputSignalStatus, a blank player format and a config access that throws. A recorder event raised from a worker thread should still have updated the label by the time the raising call returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a recorder's or player's video panel with a small label laid over it, which reports
  * input-signal or video-format details. The constructor chosen by the caller embeds the panel and
- * subscribes to that source's update event. The event handlers move onto the UI thread and call
- * UpdateProfileText, which sets the label text and then refreshes its visibility. If the manager
+ * subscribes to that source's update event. The event handlers store the update as pending and
+ * apply it on the UI thread. While the panel has no window handle, the newest update stays pending
+ * until OnHandleCreated applies it. Applying an update calls UpdateProfileText, which sets the
+ * label text, or clears it when there is nothing to report, and then refreshes its visibility. If the manager
  * is null or the channel type does not match the constructor, no panel or label is created and the
  * update methods return at once.
  */
@@ -26,6 +28,10 @@
 
 		private readonly Record _record;
 
+		// The newest update that the label does not show yet. It is stored on the raising thread and
+		// taken on the UI thread, so it is accessed only through Interlocked.
+		private Action _pendingUpdate;
+
 		public ChannelType Channel
 		{
 			get;
@@ -109,6 +115,13 @@
 			lbInfo?.Invalidate();
 		}
 
+		private void SetProfileText(string text)
+		{
+			lbInfo.Text = text;
+
+			UpdateProfileVisible();
+		}
+
 		private void UpdateProfileText(ChannelType ch, bool bShow)
 		{
 			if (lbInfo == null)
@@ -122,6 +135,8 @@
 
 				if (status == null)
 				{
+					// Nothing is known about the input, so an older text must not stay up.
+					SetProfileText(string.Empty);
 					return;
 				}
 
@@ -138,6 +153,7 @@
 
 				if (text == null)
 				{
+					SetProfileText(string.Empty);
 					return;
 				}
 
@@ -181,66 +197,108 @@
 				// group supplies the format.
 				ChannelType ch2 = (syncPlayout.Where((ChannelType p) => p == ch).Any()) ? syncPlayout.First() : ch;
 
+				// Stays empty when the format is blank or cannot be read, so the label is cleared
+				// rather than left with an older format.
+				string format = string.Empty;
+
 				try
 				{
 					// The UHD format field is read in UHD playout mode. Any exception from the
-					// config access is swallowed, so the label stays as it was.
+					// config access is swallowed.
 					dynamic value = (!General.IOMode.IOTerminal.IsUhdPlayout) ? ch2.GetConfigAccessor().Video.Value.Format : ch2.GetConfigAccessor().Video.Value.FormatUHD;
-					if (!string.IsNullOrEmpty((string)value))
+
+					// From Playout_StatusChanged, bShow is true only when no material is
+					// current, so the format is shown only while nothing plays.
+					if (bShow && !string.IsNullOrEmpty((string)value))
 					{
-						// From Playout_StatusChanged, bShow is true only when no material is
-						// current, so the format is shown only while nothing plays.
-						lbInfo.Text = (bShow ? value : string.Empty);
-
-						UpdateProfileVisible();
+						format = (string)value;
 					}
 				}
 				catch (Exception)
 				{
 				}
+
+				SetProfileText(format);
 			}
 		}
 
 		private void Playout_StatusChanged(object sender, StatusChangedEventArgs e)
 		{
-			// BeginInvoke needs a window handle, so events that arrive before the handle exists
-			// are dropped.
+			if (e.Updated != UpdatedStatus.InputSettings)
+			{
+				return;
+			}
+
+			Playout playout = sender as Playout;
+			bool bShow = e.CurrentMaterial == null;
+
+			SetPendingUpdate(delegate
+			{
+				UpdateProfileText(playout.Channel, bShow);
+			});
+
+			// BeginInvoke needs a window handle. Without one, the update stays pending until
+			// OnHandleCreated.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new Action(ApplyPendingUpdate));
+			}
+		}
+
+		private void Record_VideoUpdated(object sender, VideoUpdatedEventArgs e)
+		{
+			DeviceBase deviceBase = sender as DeviceBase;
+
+			if (deviceBase == null || !ChannelTypeExtension.IsRecorderChannel(deviceBase.Channel))
+			{
+				return;
+			}
+
+			SetPendingUpdate(delegate
+			{
+				UpdateProfileText(deviceBase.Channel, true);
+			});
+
+			// Without a window handle, the update stays pending until OnHandleCreated.
 			if (!IsHandleCreated)
 			{
 				return;
 			}
 
-			if (e.Updated == UpdatedStatus.InputSettings)
-			{
-				BeginInvoke(new Action<Playout, bool>(delegate (Playout p, bool s)
-				{
-					UpdateProfileText(p.Channel, s);
-				}), sender as Playout, e.CurrentMaterial == null);
-			}
-		}
-
-		private void Record_VideoUpdated(object sender, VideoUpdatedEventArgs e)
-		{
 			if (InvokeRequired)
 			{
-				// Invoke blocks the raising thread until the call re-entered on the UI thread
-				// finishes.
-				Invoke(new Action<object, VideoUpdatedEventArgs>(delegate (object _s, VideoUpdatedEventArgs _e)
-				{
-					Record_VideoUpdated(_s, _e);
-				}), sender, e);
-				return;
-			}
-
-			if (IsHandleCreated)
-			{
-				DeviceBase deviceBase = sender as DeviceBase;
-
-				if (deviceBase != null && ChannelTypeExtension.IsRecorderChannel(deviceBase.Channel))
-				{
-					UpdateProfileText(deviceBase.Channel, true);
-				}
-			}
+				// Invoke blocks the raising thread until the update has run on the UI thread.
+				Invoke(new Action(ApplyPendingUpdate));
+			}
+			else
+			{
+				ApplyPendingUpdate();
+			}
+		}
+
+		private void SetPendingUpdate(Action update)
+		{
+			// Callers store the update before they check for the handle. A handle created in
+			// between then still finds it in OnHandleCreated. A newer update replaces an older one.
+			System.Threading.Interlocked.Exchange(ref _pendingUpdate, update);
+		}
+
+		private void ApplyPendingUpdate()
+		{
+			// Null when an earlier call has already taken the newest update.
+			Action update = System.Threading.Interlocked.Exchange(ref _pendingUpdate, null);
+
+			if (update != null)
+			{
+				update();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			ApplyPendingUpdate();
 		}
 	}
 }
